When the application name cannot be determined, the highlight comes out blank. A known id whose name lookup finds nothing gives a link with no text in it, and a description that concerns no single application gives an empty span. The parameter documentation even suggests null for a generic all applications context, which an int parameter cannot accept. Callers should be able to supply wording of their own to show whenever there is no application name, in both plain text and HTML, so that descriptions still read as sentences. Callers that supply none must get today's output.

Both writers depend entirely on applicationName for their text. WritePlainText writes the name or an empty string, and WriteHtml encodes the name or an empty string inside either the link or the span. Nothing else is available to show, so as soon as the name is missing the surrounding sentence has a hole in it.

There are two ways to get there. The first is an id passed without a name: the constructor tries a lookup, and its comments say that failures are swallowed and that the name is null when no row comes back. That probably happens when an application has been removed but something still refers to its id. The second is a description with no single application behind it. The parameter comment says to use null for a generic all applications context, but the parameter is a plain int, so that advice cannot be followed. The nearest a caller can get is 0 with no name.

Take id 42 with a null name, where the lookup returns no row. Plain text is empty today. For a user who may view that application the HTML is an anchor to /applications/42/ with nothing between the tags, so there is nothing to read or click. For anybody else it is an empty span with the hilite class. With id 0 and no name, the id check fails and the result is always the empty span.

I want the caller to provide the replacement wording, because only the caller knows the sentence. "All applications" suits a generic context and "a deleted application" suits a stale id, and this class cannot tell which one applies. A fixed built-in phrase would be wrong for one of them, and it would also change the output of every existing use that ends up without a name. Turning the id into a nullable int would make the old comment true, but it would only address the generic case and would alter a public signature that other code may be compiled against.

So the constructor that does the work gains a third parameter, fallbackText, which it stores in a readonly field. The two-argument form stays public with the same parameter types and forwards null. I prefer a real overload to an optional parameter because already compiled callers still find the constructor they were built against. Calls with an id and a name resolve as before, since the argument counts differ.

The choice between name and fallback belongs in one place, so I am adding a private DisplayText property that both writers use. It returns the name when that is not null or empty, then the fallback, then an empty string. Testing for empty as well as null matches how the constructor already judges a supplied name, and it covers a lookup that yields an empty name. Without a fallback, a null or empty name still produces an empty string, which is exactly what the writers produce now.

With the new parameter set to "a deleted application", id 42 and no row found, plain text becomes "a deleted application". The HTML is the same anchor with that wording inside it, or the same span for a user without the view permission. With id 0, no name and "all applications", plain text is "all applications" and the HTML is a hilite span around those words. If a name such as "Billing" is supplied, the fallback is ignored and the output is "Billing" as before.

I leave the decision about linking alone. A missing name does not prove that the application is gone, because the lookup may simply have failed, so dropping the link on that basis would be a guess. The condition keeps depending on the id and the permission check. What changes is that a link which used to be blank can now carry text. A caller who has no name and wants no link can pass 0 as the id.

The fallback is plain text, not markup, so WriteHtml encodes it in the same way as the name. A fallback of "R&D applications" therefore comes out with an encoded ampersand in HTML and with the bare character in plain text. The parameter documentation should say that it is plain text, and the id documentation should say 0 instead of null. The comment beside the swallowed lookup also needs to change, since rendering no longer always ends in an empty string.

A test can cover most of this without a database by using id 0. With a null name and a fallback, both writers should show the fallback; with no fallback, plain text should be empty and the HTML should be the empty span. A supplied name should win over a fallback, and a fallback containing an ampersand should be encoded only in HTML. The case of an id without a row needs the stored procedure and a user context, so it probably belongs in an integration test, where the anchor should contain the fallback.

@@ -16,15 +16,22 @@
     {
         private readonly int applicationId;
         private readonly string applicationName;
+        private readonly string fallbackText;
 
         /// <summary>
         /// Constructs a new instance of the ApplicationHilite object.
         /// </summary>
-        /// <param name="applicationId">The application to highlight, or use null for a generic all applications context.</param>
+        /// <param name="applicationId">The application to highlight, or 0 if the id is not known or there is no single application.</param>
         /// <param name="applicationName">The application name if known.</param>
-        public ApplicationHilite(int applicationId, string applicationName)
+        /// <param name="fallbackText">
+        /// The plain text to show when there is no application name, such as "all applications" for a
+        /// generic context, or null to show nothing.
+        /// </param>
+        public ApplicationHilite(int applicationId, string applicationName, string fallbackText)
             : base()
         {
+            this.fallbackText = fallbackText;
+
             // A positive id with a non-empty name is taken as given, with no lookup.
             if (applicationId > 0 && !string.IsNullOrEmpty(applicationName))
             {
@@ -36,8 +43,8 @@
             {
                 // user gave us an id, but didn't pass the name, so let's try to look the name up
                 this.applicationId = applicationId;
-                // Lookup failures are swallowed, leaving the name null; rendering then writes an
-                // empty string.
+                // Lookup failures are swallowed, leaving the name null; rendering then writes the
+                // fallback text, or an empty string if there is none.
                 try
                 {
                     // Takes the first matching row's name, or null when no row comes back.
@@ -84,6 +91,31 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a new instance of the ApplicationHilite object.
+        /// </summary>
+        /// <param name="applicationId">The application to highlight, or 0 if the id is not known.</param>
+        /// <param name="applicationName">The application name if known.</param>
+        public ApplicationHilite(int applicationId, string applicationName)
+            : this(applicationId, applicationName, null)
+        {
+        }
+
+        /// <summary>
+        /// Gets the unencoded text to render: the application name if there is one, otherwise the
+        /// fallback text, otherwise an empty string.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.applicationName))
+                    return this.applicationName;
+
+                return this.fallbackText ?? string.Empty;
+            }
+        }
+
         #region IRichDescriptionNode Members
 
         /// <summary>
@@ -95,8 +127,8 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // A null name writes nothing rather than throwing.
-            writer.Write(this.applicationName ?? string.Empty);
+            // Without a name or a fallback text this writes nothing rather than throwing.
+            writer.Write(this.DisplayText);
         }
 
         /// <summary>
@@ -113,15 +145,15 @@
             if (this.applicationId > 0 && WebUserContext.CanPerformTask(SecuredTask.Applications_ViewOverview, null, this.applicationId, null, null))
             {
                 writer.Write("<a href=\"/applications/{0}/\">", this.applicationId);
-                // The name is HTML-encoded because it is written into markup; the id is an int and
-                // needs no encoding.
-                WebUtility.HtmlEncode(this.applicationName ?? string.Empty, writer);
+                // The name or fallback text is HTML-encoded because it is written into markup; the
+                // id is an int and needs no encoding.
+                WebUtility.HtmlEncode(this.DisplayText, writer);
                 writer.Write("</a>");
             }
             else
             {
                 writer.Write("<span class=\"hilite\">");
-                WebUtility.HtmlEncode(this.applicationName ?? string.Empty, writer);
+                WebUtility.HtmlEncode(this.DisplayText, writer);
                 writer.Write("</span>");
             }
         }
